The app keeps its profiles, settings, defaults, LED and app settings files in one folder under a special folder, but that folder's location is never exposed. Code that needs to open or list the folder, or make sure it exists before a first save, has to rebuild it by hand. Adding a new file there also means copying the whole combine expression. The folder path should be available directly, with a simple way to create it when it is missing.

Today each of ProfilesPath, SettingsPath, DefaultsPath, LedPath and AppSettingsPath repeats the same three-part combine: the special folder read from ArrayStore entry 63, then AppFolderName, then its own file name. The folder that all five share is never stored anywhere. The comment above them even tells whoever adds a file to follow the same pattern, which means copying the special-folder lookup a sixth time. Any caller that wants the folder itself, for example to show it, list it or create it, has to repeat that lookup too. Two callers write straight to AppSettingsPath through SaveToJsonFile, and that probably relies on the directory already existing.

I want to store the folder once as AppFolderPath, built from the same special folder and AppFolderName. A small GetAppFilePath(fileName) joins a file name onto it, and the five paths become one-line calls to it. EnsureAppFolderExists creates the folder with Directory.CreateDirectory and returns the path. A caller can use that before a first save. I considered only adding AppFolderPath and leaving the five expressions as they are. That would leave two copies of the same folder logic that could drift apart. Routing the five paths through the helper makes the folder the single source. Creating the folder inside the static initializer was another option, but it would put file system side effects into type initialization, where a failure surfaces as a TypeInitializationException for every caller. An explicit method keeps that choice with the caller.

The values must not change, because callers and saved data depend on these locations. With a special folder F and folder name N, ProfilesPath today is Path.Combine(F, N, ProfilesFileName). Under the new lines it is Path.Combine(Path.Combine(F, N), ProfilesFileName). Path.Combine joins the same way in both cases, so both give the same string, and the other four paths work alike. GetAppFilePath keeps Combine's own edge behaviour. A rooted file name still wins over the folder, and a null file name still throws ArgumentNullException, as the three-argument call does now. EnsureAppFolderExists on a folder that already exists does nothing and just returns the path, because CreateDirectory is a no-op in that case.

Initialization order matters here. Static fields initialize in textual order, so AppFolderPath has to come after AppFolderName and before the five paths. Calling the static helper from those field initializers is safe because AppFolderPath is already set by then. The class comment about ordering needs a sentence saying that the paths now also depend on AppFolderPath. The comment telling maintainers to follow the pattern should now point at the helper. The InstallerPath comment stays true, since that path still uses its own folder.

A test should check that each of the five paths equals the three-argument combine of the special folder, AppFolderName and its file name. It should check that AppFolderPath is the parent directory of each of them. It should also check that EnsureAppFolderExists leaves a directory at AppFolderPath and returns that same string.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static fields initialize in textual order, so every path below that uses AppFolderName,
 /// ProfilesFileName, InstallerFileName or the other names must stay after those fields; moving a path
-/// above them would combine a null name.
+/// above them would combine a null name. The file paths under the app folder are built from AppFolderPath,
+/// so they must also stay after it.
 /// </summary>
 internal static class AppPaths
 {
@@ -57,23 +58,41 @@
         InstallerFileName);
 
     /// <summary>
-    /// The five paths below differ only in file name; a new file under the app folder should follow
-    /// the same pattern.
+    /// The folder that holds the profiles, settings, defaults, LED and app settings files.
     /// </summary>
-    public static readonly string ProfilesPath = Path.Combine(
-        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName, ProfilesFileName);
+    public static readonly string AppFolderPath = Path.Combine(
+        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName);
 
-    public static readonly string SettingsPath = Path.Combine(
-        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName, SettingsFileName);
+    /// <summary>
+    /// Returns the full path of a file inside the app folder.
+    /// </summary>
+    public static string GetAppFilePath(string fileName)
+    {
+        return Path.Combine(AppFolderPath, fileName);
+    }
 
-    public static readonly string DefaultsPath = Path.Combine(
-        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName, DefaultsFileName);
+    /// <summary>
+    /// Creates the app folder if it does not exist yet and returns its path.
+    /// </summary>
+    public static string EnsureAppFolderExists()
+    {
+        Directory.CreateDirectory(AppFolderPath);
+        return AppFolderPath;
+    }
 
-    public static readonly string LedPath = Path.Combine(
-        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName, LedFileName);
+    /// <summary>
+    /// The five paths below differ only in file name; a new file under the app folder should also
+    /// use GetAppFilePath.
+    /// </summary>
+    public static readonly string ProfilesPath = GetAppFilePath(ProfilesFileName);
 
-    public static readonly string AppSettingsPath = Path.Combine(
-        Environment.GetFolderPath((Environment.SpecialFolder)ArrayStore.GetInt(63)), AppFolderName, AppSettingsFileName);
+    public static readonly string SettingsPath = GetAppFilePath(SettingsFileName);
+
+    public static readonly string DefaultsPath = GetAppFilePath(DefaultsFileName);
+
+    public static readonly string LedPath = GetAppFilePath(LedFileName);
+
+    public static readonly string AppSettingsPath = GetAppFilePath(AppSettingsFileName);
 
     public static readonly int LimitCount = ArrayStore.GetInt(4);
     public static readonly int MinimumCount = ArrayStore.GetInt(245);
